The firmware update tab breaks down whenever something goes wrong outside the probe's own reply. If the chosen file can't be read, the exception escapes the button command and nothing is reported. If anything in the comms path throws while sending, the probe stays marked as updating. The tab then stays disabled and the other tabs are never refreshed, even though the code says the state is restored on failure. An empty file is sent to the probe as if it were a valid image.

The tab should:
- say which file was chosen and how big it is, and show a busy state while sending;
- report read failures and empty images in the progress list without touching the probe;
- always return the probe to connected after an attempt;
- let code that calls the send find out whether the update succeeded.

Today the command opens an OpenFileDialog and, if the dialog returns true, passes `File.ReadAllBytes(_open_file_dialog.FileName)` straight into `SendFirmware`. The read happens inside the argument expression, with no handling around it. A file that is locked, removed between picking and reading, or not readable for this user raises an IOException or UnauthorizedAccessException out of the async command. The progress list stays as it was, so the user gets no explanation. I want these two failure kinds caught right at the read. The list is cleared and then holds "Could not read firmware file: " followed by the exception message, and nothing is sent.

The larger gap is inside `SendFirmware`. It sets `Probe.Status` to UPDATING, tells the comms tab to refresh and raises IsEnabled. Then it awaits `Task.Run(() => Mediator.Publish("ModbusCommsTx", _firmware_message))`. The comment next to that line says Mediator runs each subscriber on the worker thread and the await ends when they return. So if a subscriber throws, the exception comes back through the await. Everything after it is skipped: the result check, setting Status back to CONNECTED, and the six publishes that refresh the tabs. The probe is left UPDATING, IsEnabled stays false, and the button bound to it stays disabled. The comment "The state is restored on failure too, so the other tabs come back" holds only for failures the probe reports, not for exceptions.

The fix is a try/catch/finally around the publish and the result check. The restore of the status and the refresh publishes go into the finally block, so they run on every path. The catch turns an exception into a progress line, "Firmware update failed: " plus the exception's message. That matches the form of the existing failure line, which appends `Probe.ActiveError.ToString()`. Because the await runs from the UI thread, the continuation, and so the catch and finally blocks, run back on the UI context. That means adding to the ObservableCollection there is safe without going through the Dispatcher, as the code after the await already does today.

I could instead catch exceptions in `UpdateFirmware` and reset the status there. But `SendFirmware` is public and is awaited directly from outside the command path, so the guarantee belongs in the method that changes the status. Otherwise a direct caller would still be able to leave the probe stuck.

The catch is deliberately broad. Any exception type can come out of a mediator subscriber, and the goal is that none of them leaves the probe in UPDATING. The read in `UpdateFirmware` is different. There I filter to IOException and UnauthorizedAccessException, because those are the expected reasons a picked file cannot be read. Anything else is a programming error and should not be hidden behind a friendly line.

An empty image is the next gap. `File.ReadAllBytes` on a zero-length file returns an empty array, and today that array goes out as the WRITE_FIRMWARE payload after the probe has been put into UPDATING. Flashing nothing is never what the user meant. So `SendFirmware` now checks the image after clearing the list. If it is null or has length zero, it adds "Firmware update failed: the image is empty." and returns without touching `Probe.Status` or publishing anything. Since the status never changes on this path, nothing needs restoring and no tab needs a refresh.

`SendFirmware` also changes from `Task` to `Task<bool>`. It returns true only on the path where `Probe.MsgRxd` is set and `Probe.ActiveError` is `MainProbe.ErrorCodes.NONE`, and false on the empty-image path, the probe-error path and the exception path. The return sits after the try/finally, so the result is known only once the state is restored. The test code awaits `_firmware.SendFirmware(_image)` and ignores any result, and awaiting a `Task<bool>` that way still compiles and behaves the same. The window only constructs the view model, so it is unaffected. For a normal non-empty image the progress list ends up exactly as today: cleared, then "Firmware update complete." or the failure line with the error code. Existing expectations on the list therefore still hold.

For the user, the tab gains three bindable properties. `SelectedFile` holds the picked file's name without its folder, via `Path.GetFileName`. It is set before the read, so a read failure still shows which file was meant. `ImageSize` is the byte count of the image that was read, and is reset to 0 when the read fails. `IsUpdating` mirrors IsEnabled, reading true while `Probe.Status` is UPDATING, so the view can show a busy indicator.

IsUpdating follows the same rule the IsEnabled doc comment states: it is recomputed only when a change notification is raised. So `SendFirmware` raises it next to IsEnabled when entering UPDATING. `FirmwareUpdateViewModelUpdateGUI` also raises it. That handler is what the finally block's own "FirmwareUpdateViewModelUpdateGUI" publish reaches, so the busy state clears on every path. The two new stored properties raise their own notifications in setters written like the existing `Probe` setter. Their backing fields sit with `_probe` in the Variables region.

`UpdateFirmware` is restructured to return early when the dialog is cancelled. This keeps the read, the error reporting and the send from nesting inside the dialog check. The comment "A cancelled dialog sends nothing; the whole file is read into memory" still describes it. The header comment at the top of the file needs rewriting. It has to mention the file name and size, the read and empty-image rejections, IsUpdating, the restore after a throwing subscriber, and the boolean result. The sentence about IsEnabled turning false stays true.

Two concrete cases show the difference. Take a zero-byte file. Today the probe goes to UPDATING and the empty payload is published. Then the list shows either "Firmware update complete." or a failure line, depending only on how the probe answers. Afterwards the probe returns to CONNECTED. With the change, the list holds only the empty-image line, Status never leaves CONNECTED, no publish happens and the method yields false.

Now take a 4096-byte image where a ModbusCommsTx subscriber throws an exception with the message "port closed". Today the exception comes out of the await in `SendFirmware` and, by way of the command, escapes. Status stays UPDATING, IsEnabled reads false, and the other tabs are never refreshed. With the change, the list reads "Firmware update failed: port closed", Status is CONNECTED, all six refresh publishes go out, and the method yields false.

A test should pin down four things. An empty array leaves `Probe.Status` untouched, puts the single empty-image line in the list and returns false. A subscriber that throws on "ModbusCommsTx" leaves the probe CONNECTED, puts the exception message in the list and returns false. A reply with `MsgRxd` set and no error returns true with "Firmware update complete." as the only line. IsUpdating reads false again after each of these runs.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a file, sends its bytes as one WRITE_FIRMWARE message through the
- * ModbusCommsTx mediator message, and reports the result in a progress list. While sending, the
- * probe is marked UPDATING, so IsEnabled turns false and the comms tab is told to refresh.
- * Afterwards the probe goes back to CONNECTED whatever the result, and every tab is refreshed.
+ * ModbusCommsTx mediator message, and reports the result in a progress list. The chosen file's
+ * name and size are shown; a file that cannot be read, or an empty image, is reported in the
+ * list and nothing is sent. While sending, the probe is marked UPDATING, so IsEnabled turns
+ * false, IsUpdating turns true and the comms tab is told to refresh. Afterwards the probe goes
+ * back to CONNECTED whatever the result, even when a comms subscriber throws, and every tab is
+ * refreshed. SendFirmware returns whether the update succeeded.
  * Lines published as UpdateFirmwareUpdateCommsLog are added to the same list on the UI thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,6 +29,8 @@
         #region Variables
 
         private MainProbe _probe;
+        private string _selected_file;
+        private long _image_size;
 
         #endregion
 
@@ -49,6 +55,40 @@
         public bool IsEnabled
         {
             get => Probe.Status == MainProbe.State.CONNECTED;
+        }
+
+        /// <summary>
+        /// True while an image is being sent; refreshed together with IsEnabled.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => Probe.Status == MainProbe.State.UPDATING;
+        }
+
+        /// <summary>
+        /// Name of the last file chosen in the dialog, without its folder.
+        /// </summary>
+        public string SelectedFile
+        {
+            get => _selected_file;
+            set
+            {
+                _selected_file = value;
+                NotifyPropertyChanged("SelectedFile");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the last image read from SelectedFile, or 0 if it could not be read.
+        /// </summary>
+        public long ImageSize
+        {
+            get => _image_size;
+            set
+            {
+                _image_size = value;
+                NotifyPropertyChanged("ImageSize");
+            }
         }
 
         public ObservableCollection<string> FWUpdateProgress { get; } = new ObservableCollection<string>();
@@ -75,49 +115,89 @@
         {
             OpenFileDialog _open_file_dialog = new OpenFileDialog();
             // A cancelled dialog sends nothing; the whole file is read into memory.
-            if (_open_file_dialog.ShowDialog() == true)
-            {
-                await SendFirmware(File.ReadAllBytes(_open_file_dialog.FileName));
-            }
-        }
-
-        /// <summary>
-        /// Send the image through the comms while the probe is UPDATING.
-        /// </summary>
-        public async Task SendFirmware(byte[] a_image)
+            if (_open_file_dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            SelectedFile = Path.GetFileName(_open_file_dialog.FileName);
+            byte[] _image;
+            try
+            {
+                _image = File.ReadAllBytes(_open_file_dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked, missing or protected file is reported instead of escaping the command.
+                ImageSize = 0;
+                FWUpdateProgress.Clear();
+                FWUpdateProgress.Add("Could not read firmware file: " + ex.Message);
+                return;
+            }
+
+            ImageSize = _image.Length;
+            await SendFirmware(_image);
+        }
+
+        /// <summary>
+        /// Send the image through the comms while the probe is UPDATING. Returns true when the
+        /// probe replied without an error; an empty image is refused without touching the probe.
+        /// </summary>
+        public async Task<bool> SendFirmware(byte[] a_image)
         {
             FWUpdateProgress.Clear();
+            if (a_image == null || a_image.Length == 0)
+            {
+                FWUpdateProgress.Add("Firmware update failed: the image is empty.");
+                return false;
+            }
+
             Probe.Status = MainProbe.State.UPDATING;
             Mediator.Publish("CommsViewModelUpdateGUI", null);
             NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("IsUpdating");
 
             var _firmware_message = new Dictionary<string, object>()
             {
                 { "ControlChar", MainProbe.ModbusControlChars.WRITE_FIRMWARE },
                 { "Payload", a_image }
             };
-            // The message is published on a worker thread so the UI stays responsive; Mediator
-            // runs each subscriber on that thread, and the await ends when they return.
-            await Task.Run(() => Mediator.Publish("ModbusCommsTx", _firmware_message));
-
-            // Success needs a received reply and no error left on the probe.
-            if (Probe.MsgRxd && Probe.ActiveError == MainProbe.ErrorCodes.NONE)
-            {
-                FWUpdateProgress.Add("Firmware update complete.");
-            }
-            else
-            {
-                FWUpdateProgress.Add("Firmware update failed: " + Probe.ActiveError.ToString());
-            }
-
-            // The state is restored on failure too, so the other tabs come back.
-            Probe.Status = MainProbe.State.CONNECTED;
-            Mediator.Publish("CommsViewModelUpdateGUI", null);
-            Mediator.Publish("HomeViewModelUpdateGUI", null);
-            Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool>() { { "UpdateOptions", false } });
-            Mediator.Publish("MeasurementViewModelUpdateGUI", null);
-            Mediator.Publish("ModbusViewModelUpdateGUI", null);
-            Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
+            bool _succeeded = false;
+            try
+            {
+                // The message is published on a worker thread so the UI stays responsive; Mediator
+                // runs each subscriber on that thread, and the await ends when they return.
+                await Task.Run(() => Mediator.Publish("ModbusCommsTx", _firmware_message));
+
+                // Success needs a received reply and no error left on the probe.
+                if (Probe.MsgRxd && Probe.ActiveError == MainProbe.ErrorCodes.NONE)
+                {
+                    FWUpdateProgress.Add("Firmware update complete.");
+                    _succeeded = true;
+                }
+                else
+                {
+                    FWUpdateProgress.Add("Firmware update failed: " + Probe.ActiveError.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A subscriber that throws is a failed update, not one that leaves the probe UPDATING.
+                FWUpdateProgress.Add("Firmware update failed: " + ex.Message);
+            }
+            finally
+            {
+                // The state is restored on failure and on exceptions too, so the other tabs come back.
+                Probe.Status = MainProbe.State.CONNECTED;
+                Mediator.Publish("CommsViewModelUpdateGUI", null);
+                Mediator.Publish("HomeViewModelUpdateGUI", null);
+                Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool>() { { "UpdateOptions", false } });
+                Mediator.Publish("MeasurementViewModelUpdateGUI", null);
+                Mediator.Publish("ModbusViewModelUpdateGUI", null);
+                Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
+            }
+
+            return _succeeded;
         }
 
         public void UpdateFirmwareUpdateCommsLog(object a_msg)
@@ -134,6 +214,7 @@
         {
             NotifyPropertyChanged("Probe");
             NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("IsUpdating");
         }
 
         #endregion
